The manual capture test goes through the exam once: the page is opened, the answers are saved, the exam reads as closed, and after cleaning it reads as open. That leaves two things unproven. If merely opening the page closed the exam, the test would still pass. Nor does anything show that a cleaned exam can really be captured again, with the same questions on the page. Cover both cases, since cleaning exists so that a capture can be redone. The present check must stay as strict as it is, and every case should leave the exam cleaned.

The present `Run` does everything in one sweep. It cleans exam 1, opens the capture page, saves two marked answers per question together with the section, reads `completada`, cleans again and reads `completada` once more. The fact compares the outcome with `"_Capture"`, `"True"`, `"False"`. Those three values are right, but they say less than the name of the fact suggests, because the state is first read only after both the page and the save have happened.

The first gap is about which step closes the exam. Suppose a fault in `Capture` marked the exam as completed the moment the page was opened. `Run` would still return `"_Capture"`, `"True"`, `"False"`, and the fact would pass, although a user who only looked at the page would have closed the exam. A case that opens the page, saves nothing and reads the state gives `"_Capture"`, `"True"` under that fault, where `"_Capture"`, `"False"` is expected, so the fault is caught.

The second gap is about what cleaning is worth. An exam that reads as open after `CleanTest` is only half of what a user needs; the other half is that the page comes back whole and the answers close the exam again. Say the first page holds questions 1, 2 and 3, and after cleaning the page offers only 2 and 3 because something of the first capture lingers. Today nothing looks at a second page, so the outcome is unchanged. With the new case the job returns `"1,2,3"`, `"2,3"` and a state, and the comparison of the two lists fails whatever the state is.

I could read the state in the middle of `Run` and return a longer array, but then one fact would carry three claims and a failure would be harder to place. Separate facts with separate jobs, `OpenOnly` and `RunTwice`, name what broke. They do need the answering part of `Run` twice over, so I move it into a private `Answer` that opens the page, saves and returns the view. The state lookup becomes `Closed`, since four places now want the same string. `Run` is then a short sequence of those steps and returns the same three values in the same order.

Each call to `Answer` makes its own `SignedIn` controller and uses it for both the page and the save, as `Run` does now. The second capture therefore starts with a fresh controller, which is closer to a user coming back later than reusing the first one would be. It also avoids the doubt whether the second page is served from something the first controller still holds.

For the comparison of pages I take the question ids, sort them and join them into one string. Sorting is deliberate: whether the page keeps a fixed order is not something this case should decide, only that the same questions come back. A plain string also passes between application domains without trouble, which the view model itself might not do. Two empty lists would be equal, so the fact first requires that the first list is not empty.

The new jobs clean at the start, because another run may have left the exam closed, and again at the end, so that they leave it as `Run` does. A job that breaks off halfway skips the final cleaning, but the next one begins with its own, so I see no need for a `finally` here. Both new facts also run inside `KeepExam`, as the scores and counts are touched by the same saving and cleaning.

The comment above `Clean` actually describes `Run`, which is misleading once there are several jobs. I give `Clean` its own line and put the sequence above the job it belongs to. `Clean` keeps its public signature, and `InHelper` stays untouched; the Kostick capture test and the process job test both go through it with jobs of their own. The comment on the test class gains a sentence saying that every case starts from, and leaves, a cleaned exam.

The expectation that opening leaves the exam open is my reading of what the capture page is for; the controller probably only prepares the questions there, and the first run against the database has to confirm it. What the tests should pin down is then complete: opening alone leaves `"False"`, answering gives `"True"`, cleaning gives `"False"`, and a second capture shows the same questions and gives `"True"` again.

@@ -14,6 +14,7 @@
     // Manual capture of a person's answers (the seed's test P1, exam 1 of process 1) through the capture pages, as a
     // signed-in user of company 1 does it. The Helper's EF context runs in its own application domain with the site's
     // "Entities" connection string, so it does not meet the other site's context of the same name.
+    // Each case starts from the cleaned exam and leaves it cleaned.
     [Collection("SqlServer")]
     public class CaptureTests
     {
@@ -22,6 +23,25 @@
         {
             using (SqlServer.SqlServerFixture.KeepExam())   // the exam's scores and counts as they were
                 Assert.Equal(new[] { "_Capture", "True", "False" }, InHelper<CaptureJob, string[]>(job => job.Run()));
+        }
+
+        [Fact]
+        public void Opening_the_page_alone_leaves_the_exam_open()
+        {
+            using (SqlServer.SqlServerFixture.KeepExam())
+                Assert.Equal(new[] { "_Capture", "False" }, InHelper<CaptureJob, string[]>(job => job.OpenOnly()));
+        }
+
+        [Fact]
+        public void A_cleaned_exam_is_captured_again_with_the_same_questions()
+        {
+            using (SqlServer.SqlServerFixture.KeepExam())
+            {
+                var seen = InHelper<CaptureJob, string[]>(job => job.RunTwice());
+                Assert.NotEqual("", seen[0]);
+                Assert.Equal(seen[0], seen[1]);
+                Assert.Equal("True", seen[2]);
+            }
         }
 
         // Runs a job in an application domain with the site's settings (the stand-in's port as db.sh takes it).
@@ -54,13 +74,18 @@
             public SignedIn() { Identity = new PyxoomHelperIdentity("captura", 4, 1, "CA", "captura", false) { LanguageId = 1 }; }
         }
 
-        // The exam cleaned (as another run or a try may have left it closed), the capture page of the exam, its answers (one "more" and one "less" per question) and the section saved,
-        // the exam's state, then the exam cleaned and its state again.
+        // The exam cleaned, so that it is open to be captured.
         public bool Clean() { new PsychometricCaptureModel().CleanTest(1, 1); return true; }
 
-        public string[] Run()
+        // Whether the exam is completed.
+        static string Closed() { return ProcessModel.GetTestsActual(1).Single(t => t.id_examen_persona == 1).completada.ToString(); }
+
+        // The ids of a capture page's questions, sorted: which questions it has, not their order.
+        static string Questions(PartialViewResult view) { return string.Join(",", ((TestQuestionaireViewModel)view.Model).Set.Questions.Select(q => q.QuestionId).OrderBy(id => id)); }
+
+        // The capture page of the exam, its answers (one "more" and one "less" per question) and the section saved.
+        PartialViewResult Answer()
         {
-            new PsychometricCaptureModel().CleanTest(1, 1);
             var controller = new SignedIn();
             var view = (PartialViewResult)controller.Capture(1, 1);
             var test = (TestQuestionaireViewModel)view.Model;
@@ -70,10 +95,39 @@
                 new { e = 1, q = q.QuestionId, a = q.Answers[1].AnswerId, M = 0, l = 1 }
             });
             controller.Save(Newtonsoft.Json.JsonConvert.SerializeObject(answers), "[{\"e\":1,\"s\":" + test.Set.SectionId + ",\"t\":90}]", 1);
-            var closed = ProcessModel.GetTestsActual(1).Single(t => t.id_examen_persona == 1).completada;
-            new PsychometricCaptureModel().CleanTest(1, 1);
-            var open = ProcessModel.GetTestsActual(1).Single(t => t.id_examen_persona == 1).completada;
-            return new[] { view.ViewName, closed.ToString(), open.ToString() };
+            return view;
+        }
+
+        // The exam cleaned (as another run or a try may have left it closed) and captured, its state, then the exam cleaned and its state again.
+        public string[] Run()
+        {
+            Clean();
+            var view = Answer();
+            var closed = Closed();
+            Clean();
+            return new[] { view.ViewName, closed, Closed() };
+        }
+
+        // The page of the cleaned exam opened and nothing saved: the page and the exam's state.
+        public string[] OpenOnly()
+        {
+            Clean();
+            var view = (PartialViewResult)new SignedIn().Capture(1, 1);
+            var closed = Closed();
+            Clean();
+            return new[] { view.ViewName, closed };
+        }
+
+        // The exam captured, cleaned and captured again: the questions of both pages and the exam's state after the second.
+        public string[] RunTwice()
+        {
+            Clean();
+            var first = Questions(Answer());
+            Clean();
+            var second = Questions(Answer());
+            var closed = Closed();
+            Clean();
+            return new[] { first, second, closed };
         }
     }
 }
